The AGC rules check that each high threshold stays at or above its low partner for APD, HB2 and the gain indexes. The under-range power thresholds get no such check. A high power threshold below the low power threshold is accepted as long as it is a number, so a misordered configuration can be updated or saved. These pairs need the same cross-check and red highlighting as the other threshold pairs.

IsValueOk is a chain of key comparisons, and most of them end in a return. The APD block checks the edited threshold against its partner with IsGreaterThen or IsLessThen. It passes both results to SetErrVisibility, which paints the key and partner red or clears them, and which also drives the Update and Save buttons through errorKeys. The view has keys named "Under Range High Power Threshold" and "Under Range Low Power Threshold", each in a dBFS form and a plain form, but no branch in the chain names them. They probably drop through to the catch-all numeric check at the end. That check only confirms the text parses as a double. Nothing relates the two values.

I want the same treatment the APD pair gets. Editing the high power threshold should require it to be at least the low power threshold. Editing the low power threshold should require it to be at most the high one. As with the other pairs, both names get a branch. I place the four branches straight after the APD low-threshold branches, because they are plain two-key pairs. The HB2 section has extra behaviour: the under-range high threshold deliberately falls through into a three-level order check, and mixing these in there would be confusing. Copying the existing branch shape exactly, with the HasKey guard on the partner and null for the second partner, keeps SetErrVisibility and the button logic working without changes. I also put a short summary above the four constant declarations, in the same style as the gain-index constants, so the rule is documented where the names live.

Here are two examples with dBFS values. With high -20 and low -30, IsGreaterThen tests -20 >= -30. It passes, so both controls lose their red and turn yellow or white depending on HasChanged. With high -40 and low -30, the code today accepts it, because -40 parses. Under the new branch the test -40 >= -30 fails. The help box reads "Under Range High Power Threshold [dBFS] must be Greater than Under Range Low Power Threshold [dBFS]". Both controls turn red and Update and Save are disabled until one side is corrected. Equal values pass from either side, because the comparisons use >= and <=.

There are some edge cases. If only one key of a pair is on the view, HasKey skips the comparison and the edit passes, as it does for the APD pair. A non-numeric entry in the edited key makes IsGreaterThen or IsLessThen return false without help text. SetErrVisibility then marks the key and its partner red. Today only the key would go red, so this is a small visible difference for these keys. A non-numeric partner makes float.Parse throw into the existing catch, which logs it, the same way the other pairs behave.

A test should pin down four things. High above low clears both keys. High below low flags both and disables the buttons. Equal values pass. Correcting the low side afterwards clears both and re-enables Update and Save once errorKeys is empty. Both the dBFS names and the plain names need covering.

@@ -49,6 +49,10 @@
         private const string APD_LOW_THRESH = "APD Low Threshold";
         private const string HB2_HIGH_THRESH_DBFS = "HB2 High Thresh [dBFS]";
         private const string HB2_HIGH_THRESH = "HB2 High Thresh";
+        /// <summary>
+        /// Under range high power threshold must be at least the low power threshold, checked
+        /// from whichever side was edited.
+        /// </summary>
         private const string HB2_UNDER_RANGE_HIGH_POWER_THRESH_DBFS = "Under Range High Power Threshold [dBFS]";
         private const string HB2_UNDER_RANGE_HIGH_POWER_THRESH = "Under Range High Power Threshold";
         private const string HB2_UNDER_RANGE_LOW_POWER_THRESH_DBFS = "Under Range Low Power Threshold [dBFS]";
@@ -141,6 +145,45 @@
                 if (keyValue.Equals(valueKey))
                 {
                     refKeyLow = APD_HIGH_THRESH;
+                    bool okLow = ucAGC.HasKey(refKeyLow) ? IsLessThen(valueKey, refKeyLow) : true;
+                    bool okLow2 = true;
+                    SetErrVisibility(valueKey, refKeyLow, okLow, null, okLow2);
+                    return true;
+                }
+
+                // Under range power thresholds: high power must be at least low power, and equal
+                // values pass from either side.
+                valueKey = HB2_UNDER_RANGE_HIGH_POWER_THRESH_DBFS;
+                if (keyValue.Equals(valueKey))
+                {
+                    refKeyLow = HB2_UNDER_RANGE_LOW_POWER_THRESH_DBFS;
+                    bool okLow = ucAGC.HasKey(refKeyLow) ? IsGreaterThen(valueKey, refKeyLow) : true;
+                    bool okLow2 = true;
+                    SetErrVisibility(valueKey, refKeyLow, okLow, null, okLow2);
+                    return true;
+                }
+                valueKey = HB2_UNDER_RANGE_HIGH_POWER_THRESH;
+                if (keyValue.Equals(valueKey))
+                {
+                    refKeyLow = HB2_UNDER_RANGE_LOW_POWER_THRESH;
+                    bool okLow = ucAGC.HasKey(refKeyLow) ? IsGreaterThen(valueKey, refKeyLow) : true;
+                    bool okLow2 = true;
+                    SetErrVisibility(valueKey, refKeyLow, okLow, null, okLow2);
+                    return true;
+                }
+                valueKey = HB2_UNDER_RANGE_LOW_POWER_THRESH_DBFS;
+                if (keyValue.Equals(valueKey))
+                {
+                    refKeyLow = HB2_UNDER_RANGE_HIGH_POWER_THRESH_DBFS;
+                    bool okLow = ucAGC.HasKey(refKeyLow) ? IsLessThen(valueKey, refKeyLow) : true;
+                    bool okLow2 = true;
+                    SetErrVisibility(valueKey, refKeyLow, okLow, null, okLow2);
+                    return true;
+                }
+                valueKey = HB2_UNDER_RANGE_LOW_POWER_THRESH;
+                if (keyValue.Equals(valueKey))
+                {
+                    refKeyLow = HB2_UNDER_RANGE_HIGH_POWER_THRESH;
                     bool okLow = ucAGC.HasKey(refKeyLow) ? IsLessThen(valueKey, refKeyLow) : true;
                     bool okLow2 = true;
                     SetErrVisibility(valueKey, refKeyLow, okLow, null, okLow2);
